Several rows of this report have a colour of their own, but they only partly come out in it. Row p12 starts in Purple and then switches to Black for three of its four numeric cells and its closing cell. Rows p22, p11, p12, p14, p15, p31 and p32 are all given Black as their row colour and Black for both borders, whatever colour their cells use. The x rows already use one colour throughout. Each coloured p row should do the same, so readers can tell row types apart. Fonts, alignments, sizes, border numbers and the Black rows must stay as they are.

Init describes a row in two stages. Rtf registers the cells of a row key one at a time, each with its own colour arguments, and later FormatRow, TopBorder and BottomBorder refer to the same key and take a colour again. Nothing in these calls carries the colour from the first stage to the second, so each row's colour is written out by hand in every call and can disagree with itself.

The clearest case is p12. Its opening cells pass KnownColor.Purple twice, followed by White. The sixth, seventh and ninth entries, which are numeric, pass KnownColor.Black, and so does the closing "2X" entry. The eighth entry, which is also numeric, goes back to Purple. A single p12 row therefore changes colour three times from left to right.

The same disagreement exists at row level. Every p FormatRow call passes KnownColor.Black, and the comment above those calls says outright that the Rtf entries of the same keys use several colours. The border calls for these keys pass Black as well. By contrast, the bottom border of x04, just above the p group, passes DarkSlateGray, so the x group does give a border a colour other than Black.

I read this as a mistake, not a design, because the colour seems to be what separates one kind of p row from another. For p14, the comment says that it repeats every string, font, alignment and flag of p11 and differs only in using DarkOliveGreen. If colour is the only difference between two rows, the row-level calls should not ignore it.

One could argue that the Black cells in p12 are there for emphasis. But those cells are already emphasised by weight: the sixth, seventh and ninth entries use Arial9Bold and the closing one uses Arial10Bold, while the eighth is plain Arial9. Once all of them are Purple, the bold cells still stand out from the plain one, so I keep every font and change only the two equal colour arguments. The third colour argument stays White.

Take a p12 row as the example. Today its sixth to tenth cells are registered as Black, Black, Purple, Black, Black, its FormatRow colour is Black, and both of its borders are Black. With the new calls those five cells are all Purple, and so are the FormatRow colour and both borders. The pattern strings are identical before and after, so the figures themselves read exactly the same.

A p31 row shows the row-level half of the problem. At present FormatRow("p31", 0, 0, 0, 2, 2, ...) ends in Black, and so do its TopBorder call with 0 and 2 and its BottomBorder call with 1, 2 and 0. Afterwards the same three calls end in DarkSlateBlue and every number is unchanged. The row p32, which uses 3 and 4 on both edges, is treated the same way.

For each key I use the colour that its own cells carry: DarkOliveGreen for p22 and p14, DarkViolet for p11, Purple for p12, DarkGreen for p15, and DarkSlateBlue for p31 and p32. The values for p22, p15, p31 and p32 have to be compared once more with their Rtf entries, because a wrong name here would compile without complaint. The rows p21, p01 and p02 have Black cells, so their calls are already right and I leave them alone.

The opposite remedy would be to accept Black at row level and only repair the p12 cells. That is smaller, but it leaves the coloured rows inconsistent with the x group. I also considered a helper that takes the colour once and issues the row and border calls together. It would have to interleave calls that currently run as all FormatRow calls first and all borders afterwards, and I do not want to change the order of calls for a colour fix.

The FormatRow calls also pass CourierNew12, while the comment says the cells use Arial fonts. That is a mismatch too, but I leave it. The row font probably influences the row height, so changing it could move page breaks, which is a different kind of change from correcting a colour. I keep the remark about the font in the comment so that the difference remains documented.

The one edge case I want to look at on a printed page is the line between two neighbouring rows. If a p11 row is followed by a p12 row, the bottom border of the first is DarkViolet and the top border of the second is Purple, where both were Black before. Which one ends up on top probably depends on how the base class draws borders. Either result is acceptable, because the line then belongs to one of the two rows it separates.

Several comments become false and have to change with the calls. The one that says p12 mixes colours goes, as does the one that describes the eighth entry as set apart from Black neighbours. The remark that p12 and p14 receive the same formatting as p11 no longer holds, and neither does the statement that the p11 to p15 border pairs are identical, since only their numbers are now shared. I also add a sentence to the header saying that a p row's colour is written in both stages, because that is how the rows can drift apart.

Nothing changes for code that uses the report. It is still created through the parameterless constructor BUDZETOBIEKT4(), the row keys are the same, and each key receives the same number of entries in the same order. What a reader of the report will notice is the colour of four p12 cells, and the row colour and borders of the seven coloured rows.

A useful test would record the arguments of the Rtf, FormatRow, TopBorder and BottomBorder calls made during Init and group them by key. For every p key it should assert that a single foreground colour appears across all of its calls, which fails today for p12 on its cells alone. It should also pin the numbers, fonts and alignments to their present values, so that a later recolouring cannot alter the layout unnoticed.

@@ -5,7 +5,8 @@
  * keys. The second phase calls Rozmiar and Skala, then SeparatorBeforeFirstColumn, FormatRow,
  * TopBorder and BottomBorder. These later calls refer back to the same keys by string. The key
  * text is the only link between the two phases, so renaming a key in one phase but not the other
- * leaves them out of step.
+ * leaves them out of step. The colour of a p row is also written out in both phases, so recolouring
+ * a row means changing its Rtf entries, its FormatRow call and its border calls together.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -135,20 +136,20 @@
             Rtf("p11", "Ayyyy-MM-dd", Fonts.Arial9Bold, Alignment.Center, true, KnownColor.DarkViolet, KnownColor.DarkViolet, KnownColor.White);
             Rtf("p11", "2X", Fonts.Arial9, Alignment.Right, true, KnownColor.DarkViolet, KnownColor.DarkViolet, KnownColor.White);
 
-            // p12 mixes colours within a row. Its first five entries are Purple, while numeric
-            // entries six, seven and nine and the last "2X" entry are Black.
+            // p12 is Purple in all ten entries. Numeric entries six, seven and nine are set in
+            // Arial9Bold and the last "2X" entry in Arial10Bold.
             Rtf("p12", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
             Rtf("p12", "2X", Fonts.Arial9, Alignment.Right, false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
             Rtf("p12", "5X", Fonts.Arial9, Alignment.Center, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
             Rtf("p12", "29Y", Fonts.Arial9, Alignment.Center, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
             Rtf("p12", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-            Rtf("p12", "###  ###  ##0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "###  ###  ##0.00", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The eighth entry is the only numeric entry of p12 in plain Arial9 and Purple, so it
-            // is set apart from its Black bold neighbours.
+            Rtf("p12", "###  ###  ##0.000", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+            Rtf("p12", "###  ###  ##0.00", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+            // The eighth entry is the only numeric entry of p12 in plain Arial9, so its weight
+            // alone sets it apart from its bold neighbours.
             Rtf("p12", "###  ###  ##0.00", Fonts.Arial9, Alignment.Right, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-            Rtf("p12", "###  ###  ##0.00", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p12", "2X", Fonts.Arial10Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p12", "###  ###  ##0.00", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+            Rtf("p12", "2X", Fonts.Arial10Bold, Alignment.Right, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
 
             // p14 repeats every string, font, alignment and flag of p11 and differs only in using
             // DarkOliveGreen.
@@ -240,28 +241,31 @@
             BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
             // No FormatRow or border call names p00 or p33, and none names x00 in the x group.
             SeparatorBeforeFirstColumn("p33", false);
-            // Every p FormatRow call passes CourierNew12 and Black, while the Rtf entries of those
-            // keys use Arial fonts and several colours.
+            // Every p FormatRow call passes CourierNew12, while the Rtf entries of those keys use
+            // Arial fonts. The colour is the one the Rtf entries of the key carry, as in the x
+            // group: Black for p21, p01 and p02, and the row's own colour for the others.
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.DarkOliveGreen);
             FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // p02 is the first key where FormatRow's last two numbers (3, 4) reappear as the third
             // and fourth numbers of both its border calls. p32 repeats the same pattern.
             FormatRow("p02", 1, 0, 0, 3, 4, Fonts.CourierNew12, KnownColor.Black);
-            // p11, p12, p14 and p15 get all-zero FormatRow calls. p12 and p14 receive the same
-            // formatting as p11 even though their Rtf entries differ.
-            FormatRow("p11", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p12", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p14", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p15", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p31", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p32", 1, 0, 0, 3, 4, Fonts.CourierNew12, KnownColor.Black);
+            // p11, p12, p14 and p15 get all-zero FormatRow calls that differ only in the key and
+            // the colour of the row.
+            FormatRow("p11", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DarkViolet);
+            FormatRow("p12", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Purple);
+            FormatRow("p14", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DarkOliveGreen);
+            FormatRow("p15", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.DarkGreen);
+            FormatRow("p31", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.DarkSlateBlue);
+            FormatRow("p32", 1, 0, 0, 3, 4, Fonts.CourierNew12, KnownColor.DarkSlateBlue);
             // Every BottomBorder call in this method passes 0 as its extra fifth number. p21 and
             // p22 use the same numbers, 2 and 2, on both edges.
             TopBorder("p21", 0, 10, 2, 2, KnownColor.Black);
             BottomBorder("p21", 0, 10, 2, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 10, 2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 10, 2, 2, 0, KnownColor.Black);
+            // The borders of a coloured p row take the colour of that row, just as the x borders
+            // take the colour of the x rows.
+            TopBorder("p22", 0, 10, 2, 2, KnownColor.DarkOliveGreen);
+            BottomBorder("p22", 0, 10, 2, 2, 0, KnownColor.DarkOliveGreen);
             // For p01, as for p11 to p15 and p31, the bottom call passes a third number one higher
             // than the top call: 0 above, 1 below.
             TopBorder("p01", 0, 10, 0, 2, KnownColor.Black);
@@ -269,22 +273,23 @@
             // p02 and p32 use 3 and 4 on both the top and the bottom call.
             TopBorder("p02", 0, 10, 3, 4, KnownColor.Black);
             BottomBorder("p02", 0, 10, 3, 4, 0, KnownColor.Black);
-            // The p11 to p15 border pairs are identical: zeros on top, and 1 as the third number
-            // below.
-            TopBorder("p11", 0, 10, 0, 0, KnownColor.Black);
-            BottomBorder("p11", 0, 10, 1, 0, 0, KnownColor.Black);
-            TopBorder("p12", 0, 10, 0, 0, KnownColor.Black);
-            BottomBorder("p12", 0, 10, 1, 0, 0, KnownColor.Black);
-            TopBorder("p14", 0, 10, 0, 0, KnownColor.Black);
-            BottomBorder("p14", 0, 10, 1, 0, 0, KnownColor.Black);
-            TopBorder("p15", 0, 10, 0, 0, KnownColor.Black);
-            BottomBorder("p15", 0, 10, 1, 0, 0, KnownColor.Black);
-            // p31 and p32 repeat the border numbers of p01 and p02 exactly, so changing one pair
-            // without the other makes the two blocks diverge.
-            TopBorder("p31", 0, 10, 0, 2, KnownColor.Black);
-            BottomBorder("p31", 0, 10, 1, 2, 0, KnownColor.Black);
-            TopBorder("p32", 0, 10, 3, 4, KnownColor.Black);
-            BottomBorder("p32", 0, 10, 3, 4, 0, KnownColor.Black);
+            // The p11 to p15 border pairs share the same numbers: zeros on top, and 1 as the third
+            // number below. Only the colour follows the row.
+            TopBorder("p11", 0, 10, 0, 0, KnownColor.DarkViolet);
+            BottomBorder("p11", 0, 10, 1, 0, 0, KnownColor.DarkViolet);
+            TopBorder("p12", 0, 10, 0, 0, KnownColor.Purple);
+            BottomBorder("p12", 0, 10, 1, 0, 0, KnownColor.Purple);
+            TopBorder("p14", 0, 10, 0, 0, KnownColor.DarkOliveGreen);
+            BottomBorder("p14", 0, 10, 1, 0, 0, KnownColor.DarkOliveGreen);
+            TopBorder("p15", 0, 10, 0, 0, KnownColor.DarkGreen);
+            BottomBorder("p15", 0, 10, 1, 0, 0, KnownColor.DarkGreen);
+            // p31 and p32 repeat the border numbers of p01 and p02 exactly, in DarkSlateBlue
+            // instead of Black, so changing the numbers of one pair without the other makes the
+            // two blocks diverge.
+            TopBorder("p31", 0, 10, 0, 2, KnownColor.DarkSlateBlue);
+            BottomBorder("p31", 0, 10, 1, 2, 0, KnownColor.DarkSlateBlue);
+            TopBorder("p32", 0, 10, 3, 4, KnownColor.DarkSlateBlue);
+            BottomBorder("p32", 0, 10, 3, 4, 0, KnownColor.DarkSlateBlue);
         }
     }
 }
